Blast missiles currently deal their full damage to every object the blast sphere reaches. Something grazed at the very edge of blastArea is hurt exactly as much as an object the missile hits head-on. Designers want an optional falloff so that blast damage shrinks with distance from the point of detonation. The fraction of damage left at the edge of the blast should be configurable. Missiles that don't enable this, and all direct (non-blast) hits, must keep dealing exactly the damage they deal today. That includes subclasses that override the hit handling and then call the base version.

On impact, FixedUpdate stops the missile and calls Explode. When blastExplosion is set, it then calls CheckBlastHit. That method collects every collider from Physics.OverlapSphere around the missile's position with radius blastArea. For each collider it calls TargetHit with the missile's position, Quaternion.identity and the collider's GameObject. The base TargetHit looks for a DamageReceiver on that object and calls rcv.ApplyDamage(damage). Nothing in this path takes distance into account, so every object in the sphere gets the same full damage value.

That is the gap. A blast is all or nothing: an object one unit inside the edge of the sphere takes as much damage as one the missile flew straight into. The wanted behaviour is an opt-in scale between full damage at the centre and a configurable fraction at the edge of blastArea. Both settings are public fields, like the rest of the missile's tuning.

The awkward part is how the scale reaches the damage. TargetHit is protected virtual and has the signature (Vector3, Quaternion, GameObject). Subclasses override it, and at least one of them calls base.TargetHit(pos, rot, hitObj) from its override. If I added a damage parameter to TargetHit, every override would break, and the call into the base version would no longer match. Computing the scaled value in CheckBlastHit and calling rcv.ApplyDamage there is not an option either, because it would bypass whatever the overrides do on a hit.

I will add a protected damageScale field, initialised to 1. CheckBlastHit sets it for each collider just before calling TargetHit, and the base TargetHit applies damage * damageScale. An override that calls the base version passes the scale through without knowing about it. An override that reads damage itself is unaffected, which is the same behaviour it has today. After the loop, damageScale goes back to 1. A later direct hit through the other branch of FixedUpdate therefore always sees an unscaled value. In practice a missile explodes only once before it is destroyed, but resetting keeps the field honest.

The scale is computed in a small private helper that takes the Collider. The question is what "distance" means. Measuring to the collider's transform position would be wrong for large objects: a big target whose pivot lies outside blastArea could still overlap the sphere and end up at the minimum. I use Collider.ClosestPointOnBounds(transform.position) and measure from the missile's position to that point. If the blast centre lies inside an object's bounds, the closest point is the centre itself, the distance is 0 and the object takes full damage. That matches a direct strike.

From the distance I compute closeness = Mathf.Clamp01(1 - distance / blastArea). The result is Mathf.Lerp(minFraction, 1, closeness). The clamp matters. OverlapSphere works with the real collider shape, while ClosestPointOnBounds works with the axis-aligned bounds, and the two need not agree exactly. The ratio could come out a little above 1, and without the clamp the scale would drop below the configured minimum. Mathf.Clamp01, Mathf.Lerp and ClosestPointOnBounds are all plain UnityEngine API, which the file already imports, so no new using is needed.

There are a few edge cases. If blastArea is zero or negative, the division would be meaningless, so the helper returns 1 and keeps today's behaviour. blastMinDamageFraction is clamped to the 0..1 range where it is used. Some missiles get their values set from code at runtime, so clamping only in the inspector would not cover them. I also add an OnValidate that clamps the field in the editor, so a designer sees the effective value. The clamp at use stays either way. I do not clamp in Awake, because some subclasses define their own Awake and may not run the base one.

Defaults matter most for callers. blastFalloff defaults to false, so damageScale stays 1 for every collider and the product is exactly damage. blastMinDamageFraction gets a default of 0.25. That value only has an effect once falloff is switched on. Code that configures missiles by setting fields such as mask, damage and velocityAdd keeps compiling and behaves as before, since it never touches the new fields. The non-blast branch of FixedUpdate still passes hit.point and the surface rotation to TargetHit unchanged, and damageScale is 1 there.

A worked example: damage 100, blastArea 10, blastFalloff on, blastMinDamageFraction 0.25. Take a collider whose nearest bounds point is 4 units from the missile. Today it takes 100. With the new code, closeness is 1 - 0.4 = 0.6 and the scale is 0.25 + 0.75 * 0.6 = 0.7, so it takes 70. A collider whose bounds reach only to the edge, at 10 units, gets closeness 0 and takes 25. One whose bounds contain the blast point takes 100. With blastFalloff off, all three take 100, as now.

The same object can own several colliders in the sphere, and then TargetHit runs once per collider, each with its own scale. That multiple-hit behaviour already exists today and is not part of this feature, so I leave it alone. The missile's own collider and the owner's colliders are also still included in the overlap, as before. The OverlapSphere call is not filtered by mask, and I do not change that either.

Two comments need updating. The file header says the missile damages everything within blastArea, and it should mention the optional falloff. The comment in the CheckBlastHit loop should explain that damageScale carries the distance factor into TargetHit. The comment on TargetHit about looking up the DamageReceiver on the hit GameObject itself stays true.

A test should cover several things. With blastFalloff false, every object in the sphere receives exactly damage. With it true, an object whose bounds contain the blast centre receives damage, and an object at the edge receives damage times the minimum fraction. A value of blastMinDamageFraction outside 0..1 should be clamped. A direct hit on a missile without blastExplosion should be unaffected. A subclass override that calls the base TargetHit should receive the scaled damage.

@@ -2,8 +2,9 @@
  * Base guided missile. Awake pre-spawns a hidden explosion parented to the missile. Starter,
  * called after Owner is set, copies the owner's speed and starts the launch sound plus the
  * lifetime and acceleration coroutines. FixedUpdate moves the missile, capsule-casts the path it
- * just travelled to find hits, damages the hit object or everything within blastArea, and steers
- * toward the target until within minAimDistance. The shared stop flag halts movement and ends the
+ * just travelled to find hits, damages the hit object or everything within blastArea (optionally
+ * with blast damage falling off toward the edge of the area), and steers toward the target until
+ * within minAimDistance. The shared stop flag halts movement and ends the
  * lifetime loop, and subclasses override Starter and TargetHit.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public float minAimDistance;
     public float damage;
     public bool blastExplosion = false;
+    // When true, blast damage shrinks with distance from the missile: full damage at the centre,
+    // blastMinDamageFraction of it at the edge of blastArea. Direct hits are never scaled.
+    public bool blastFalloff = false;
+    public float blastMinDamageFraction = 0.25f;
     public LayerMask mask;
 
     public bool isFreeFlight;
@@ -27,6 +32,8 @@
     protected GameObject target = null;
     protected float currentSpeed;
     protected float sqrMinAimDistance;
+    // Multiplier TargetHit applies to damage; only CheckBlastHit sets it away from 1.
+    protected float damageScale = 1f;
     protected AirplaneMotion airplaneMotion;
 
     private GameObject owner;
@@ -88,6 +95,12 @@
         explosion = Instantiate(explosionPrefab, transform.position, transform.rotation) as Transform;
         explosion.parent = transform;
         explosion.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value meaningful; BlastDamageScale clamps again for values set in code.
+        blastMinDamageFraction = Mathf.Clamp01(blastMinDamageFraction);
     }
 
     void FixedUpdate()
@@ -144,9 +157,27 @@
         for (int i = 0; i < rayhit.Length; i++)
         {
             // Each collider in range gets TargetHit at the missile's own position, so one missile
-            // can damage several objects.
+            // can damage several objects. With blastFalloff, damageScale carries the distance
+            // factor into TargetHit, so overrides that call the base version pass it on.
+            damageScale = blastFalloff ? BlastDamageScale(rayhit[i]) : 1f;
             TargetHit(transform.position, Quaternion.identity, rayhit[i].gameObject);
         }
+
+        damageScale = 1f;
+    }
+
+    private float BlastDamageScale(Collider col)
+    {
+        if (blastArea <= 0f)
+            return 1f;
+
+        // Distance is measured to the nearest point of the collider's bounds, so an object whose
+        // bounds contain the blast centre takes full damage. The clamp covers bounds that reach
+        // slightly past blastArea.
+        float distance = (col.ClosestPointOnBounds(transform.position) - transform.position).magnitude;
+        float closeness = Mathf.Clamp01(1f - distance / blastArea);
+
+        return Mathf.Lerp(Mathf.Clamp01(blastMinDamageFraction), 1f, closeness);
     }
 
     private void Explode()
@@ -162,7 +193,8 @@
 
         if (rcv != null)
         {
-            rcv.ApplyDamage(damage);
+            // damageScale is 1 except for blast hits with blastFalloff enabled.
+            rcv.ApplyDamage(damage * damageScale);
         }
     }
 
